Thumbnail requests, for single items and for folders alike, carry a width and a height as two independent numbers, and nothing ties them to an upper bound. A view that wants thumbnails no larger than its tile has to work out the reduced size itself and keep the proportions right, once for each kind of request. Let callers cap the size of either request to a box, with the proportions kept and small sizes never enlarged. A side without a bound stays free. Requests that ask for no cap must behave exactly as they do now.

Both thumbnail requests describe the wanted size as a pair of plain integers: param_thumb_width and param_thumb_height in RequestThumbParam, param_folder_thumb_target_width and param_folder_thumb_target_height in RequestFolderThumbParam. The structs accept whatever is put into them. Nothing relates the two numbers to each other, and nothing relates them to the space the picture is going to fill.

That leaves the arithmetic to whoever fills the request. ContentViewCollection, for instance, copies a width and a height straight into the two folder target fields. If such a caller wants the request held to a tile, it has to compare both sides, choose the tighter one, scale the other and get the rounding right. The same sum is then needed for the other request type under different field names, which is how two slightly different versions come about.

I want the rule stated once, next to the requests it serves. A small value, ThumbSizeLimit, holds a maximum width and a maximum height, and each request gains a LimitedTo method that takes it. The two methods only pass their own pair of fields along, so the differing field names stop mattering and the scaling exists in a single place.

The obvious alternative is to put the maximum fields directly into the two request structs. I decide against that because a field is only a wish until something reads it, and the code that hands these requests to the thumbnail service would have to learn about it. That code is probably elsewhere in the program. Computing the final width and height before the request leaves the caller needs no cooperation from the receiver, and the set of fields in each request stays as it is.

The second choice is whether LimitedTo changes the request in place or returns a new one. These are structs, and a mutating method called on a property result or a foreach variable compiles and then silently alters a temporary copy. Returning the limited request avoids that trap: the caller assigns the result, and forgetting to do so is at least easy to spot. The copy is shallow, so param_save_path refers to the same array in both values. That is harmless here, since only the two integers differ, but I say so in the comment because someone might later write into the array.

The scaling works in two steps. If the width exceeds its bound, it becomes the bound and the height is derived from the full size. If the height is then still over its own bound, it becomes that bound and the width is derived from the full size again, not from the already rounded result. The second step only ever uses a tighter ratio than the first, so it cannot push the width back over its limit.

Take a request for 1920 by 1080 and a tile of 480 by 480. Today the request carries 1920 and 1080 unless the caller does its own sum. With the limit applied, the width becomes 480 and the height 1080 * 480 / 1920, which is 270; that is under 480, so the second step does nothing. A tall request of 1000 by 3000 against 500 by 500 goes through both steps: first 500 by 1500, then a height of 500 and a width of 1000 * 500 / 3000, which rounds down to 166.

Rounding down keeps the result inside the box, but it can reach zero for very flat pictures. A size of 4000 by 3 limited to 400 by 400 gives 3 * 400 / 4000, which is 0 in integer division, and a zero height is no usable thumbnail size. I therefore hold the scaled side at a minimum of 1, so the answer is 400 by 1. The multiplication is done in long, because the product of a side and a limit can exceed the int range: 50000 times 50000 already does.

Unset values need a defined meaning, since a struct starts out with zeros. A bound of 0 or less means that side is not limited, so a default ThumbSizeLimit returns the size untouched, and a caller who cares only about width can fill only param_max_width. On the request side, a width or height of 0 or less has no proportions to preserve, and the receiver may give 0 a meaning of its own. I leave such a size alone, both numbers included, even if the other side is over its bound. Sizes already within the box also come back unchanged, because enlarging would ask for detail the caller never requested.

I keep param_orientation out of it. The field sits right beside the size, but what its values mean, and whether the size is meant before or after rotation, is not something I can settle from the declaration. The limit applies to the two numbers as they stand, and a caller that swaps sides for a rotated picture should do so before limiting. Likewise, param_folder_thumb_request_num plays no part, as I treat the target size as applying to each thumbnail.

Compatibility is simple. Every existing field keeps its name, type and position, object creation and field assignment work as before, and no existing caller runs the new code until it calls LimitedTo. The header comment does need correcting, because it says the structs hold no logic, which stops being true. I also put a short remark on the width field of each request, so that someone filling the pair finds the method. The shared scaling routine stays internal, since outside callers have no reason to work with loose integers passed by reference.

Tests should pin the wide and the tall example for both request types, which proves that each method passes its own width and height. Beyond that I would cover a limit on one side only, a default limit, a size exactly equal to the box, a size with a zero side, the 4000 by 3 case and a large size whose product passes the int range. One more check should confirm that the request LimitedTo is called on keeps its old size, and that all other fields arrive in the returned value.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data carriers, one enum, the callback signatures shared by the browser code,
- * and the integer codes for BRAVATRA folder kinds. The structs hold only public fields and no
- * logic. Each caller fills the fields it needs and passes the whole value, and as value types they
+ * and the integer codes for BRAVATRA folder kinds. The structs hold public fields, and their only
+ * logic is fitting the size of a thumbnail request into a limit.
+ * Each caller fills the fields it needs and passes the whole value, and as value types they
  * are copied on assignment. The delegates fix the shapes of the grid focus, data-ready and device
  * connect, disconnect and update callbacks.
  */
@@ -61,6 +62,53 @@
         public bool partialUpdate;
     }
 
+    /// <summary>
+    /// The box a thumbnail request has to fit in. A side of 0 or less is not limited, so an
+    /// unfilled value limits nothing.
+    /// </summary>
+    public struct ThumbSizeLimit
+    {
+        public int param_max_width;
+        public int param_max_height;
+
+        /// <summary>
+        /// Shrinks the size to the box and keeps its proportions; it never enlarges. A size with a
+        /// side of 0 or less has no proportions to keep and is left as it is.
+        /// </summary>
+        internal void Apply(ref int width, ref int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int fullWidth = width;
+            int fullHeight = height;
+
+            if (param_max_width > 0 && width > param_max_width)
+            {
+                width = param_max_width;
+                height = Scale(fullHeight, param_max_width, fullWidth);
+            }
+
+            // Scaled from the full size again, so the first rounding does not carry over.
+            if (param_max_height > 0 && height > param_max_height)
+            {
+                height = param_max_height;
+                width = Scale(fullWidth, param_max_height, fullHeight);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, but never below one pixel.
+        /// </summary>
+        private static int Scale(int side, int limit, int full)
+        {
+            long scaled = (long)side * limit / full;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+    }
+
     public struct RequestThumbParam
     {
         public string param_origin_path;
@@ -70,6 +118,9 @@
         public string[] param_save_path;
         public int param_media_type;
         public int param_source_type;
+        /// <summary>
+        /// Forms the requested size with the height below; LimitedTo shrinks the two together.
+        /// </summary>
         public int param_thumb_width;
         public int param_thumb_height;
         public int param_orientation;
@@ -77,6 +128,17 @@
         public int param_video_frame_count;
         public int param_thumb_user_data;
         public int param_thumb_type;
+
+        /// <summary>
+        /// Returns a copy whose thumbnail size fits the limit. This value stays as it is, and the
+        /// copy shares its param_save_path array.
+        /// </summary>
+        public RequestThumbParam LimitedTo(ThumbSizeLimit limit)
+        {
+            RequestThumbParam limited = this;
+            limit.Apply(ref limited.param_thumb_width, ref limited.param_thumb_height);
+            return limited;
+        }
     }
 
     public struct RequestFolderThumbParam
@@ -84,9 +146,22 @@
         public string param_folder_thumb_path;
         public string param_folder_thumb_content_type;
         public int param_folder_thumb_request_num;
+        /// <summary>
+        /// Forms the requested size with the height below; LimitedTo shrinks the two together.
+        /// </summary>
         public int param_folder_thumb_target_width;
         public int param_folder_thumb_target_height;
         public string param_folder_thumb_storage_id;
+
+        /// <summary>
+        /// Returns a copy whose target size fits the limit. This value stays as it is.
+        /// </summary>
+        public RequestFolderThumbParam LimitedTo(ThumbSizeLimit limit)
+        {
+            RequestFolderThumbParam limited = this;
+            limit.Apply(ref limited.param_folder_thumb_target_width, ref limited.param_folder_thumb_target_height);
+            return limited;
+        }
     }
 
     /// <summary>
